The steering overlay in the single steer-wheel geometric controller works out the commanded and the measured wheel line with two near-identical copies of the same geometry. A tweak to one can easily miss the other, and then the two lines no longer compare like with like. State that geometry once, with both lines drawn exactly as they are today: same colours, positions, length and order.

After computing the wheels, the controller draws two lines: aqua for the commanded wheel heading and crimson for the measured one. Each takes the robot pose from pnow and rth, places the wheel at controlPoint.Position.X on the robot's own axis, turns it by an angle, goes 1500 further along that heading and draws between the two points. The copies differ in only two values, the colour and the angle, which is controlPoint.Theta for one and curAngle for the other. Everything else is repeated, including the 1500f length and the trailing DrawLine arguments, and the second copy also reuses p and endp by assigning over them.

That repetition matters because the lines exist to be compared. If someone lengthens one, or corrects the wheel's offset in one only, the gap between aqua and crimson stops showing just the angle mismatch, and nothing in the code would flag it. I want the geometry in a private method, DrawWheelHeading, that takes the colour, the robot pose, the wheel's X and the wheel angle. The two calls then show exactly what differs, and the length gets a name in the one place that uses it.

A loop over colour and angle pairs would also remove the repetition, but it needs a small collection built on every control step and reads worse than two plain calls. A local function would work too, yet PerformGoing already mixes control and drawing, so I prefer the geometry outside it. I build the robot pose once and pass it to both calls, which makes it plain that both lines start from the same pose. The curvature drawing under DebugCurvature has a different shape, a line through the hit point, a circle and a dot, so I leave it alone.

Take pnow at (0, 0), rth 0, a wheel X of 1000, a commanded angle of 45 and a measured angle of 40. Assuming Transform2D composes poses in degrees, as its use here suggests, the present code draws aqua from (1000, 0) to about (2061, 1061) and crimson from (1000, 0) to about (2149, 964). With the shared method the same tuples reach Transform2D in the same order, so the endpoints are the same numbers. If both angles are equal the lines coincide, and crimson still lands on top because it is still drawn second.

The types need a little care, since Tuple is a class and its type arguments must match exactly. The pose and the wheel values already go into the same float tuples as 0f and 1500f, so float parameters should fit without a cast. The names p and endp go away in PerformGoing, and the curvature drawing that follows uses neither. A test with a recording painter, if one can be substituted, should pin two DrawLine calls, aqua then crimson, with a shared start point and endpoints 1500 away along each angle.

@@ -133,13 +133,9 @@
             Chronicle.Toast($"H:{th:0.0},eH:{dThAdjust:0.0},B:{biasAdjust:0.0},L:{linearThAdjust:0.0},I:{thAdjust:0.0}", "SW-Geo-gcp");
 
             // The aqua line is the commanded wheel heading and the crimson line the measured one.
-            var p = CommonMath.Transform2D(Tuple.Create(pnow.X, pnow.Y, rth), Tuple.Create(controlPoint.Position.X, 0f, controlPoint.Theta));
-            var endp = CommonMath.Transform2D(p, Tuple.Create(1500f, 0f, 0f));
-            painter.DrawLine(Color.Aqua, p.Item1, p.Item2, endp.Item1, endp.Item2, true, false, 1, false);
-
-            p = CommonMath.Transform2D(Tuple.Create(pnow.X, pnow.Y, rth), Tuple.Create(controlPoint.Position.X, 0f, curAngle));
-            endp = CommonMath.Transform2D(p, Tuple.Create(1500f, 0f, 0f));
-            painter.DrawLine(Color.Crimson, p.Item1, p.Item2, endp.Item1, endp.Item2, true, false, 1, false);
+            var robotPose = Tuple.Create(pnow.X, pnow.Y, rth);
+            DrawWheelHeading(Color.Aqua, robotPose, controlPoint.Position.X, controlPoint.Theta);
+            DrawWheelHeading(Color.Crimson, robotPose, controlPoint.Position.X, curAngle);
 
             // Near-zero curvature returns before the 1/curvature radius is computed.
             if (DebugCurvature)
@@ -159,5 +155,20 @@
                 painter.DrawDot(Color.Aqua, circleRaw.Item1, circleRaw.Item2,1);
             }
         }
+
+        /// <summary>
+        /// Draws a fixed-length line from the steer wheel along the given wheel angle. The wheel
+        /// is placed at wheelX on the robot's own X axis, and wheelTh is relative to the robot's
+        /// heading.
+        /// </summary>
+        private void DrawWheelHeading(Color color, Tuple<float, float, float> robotPose, float wheelX, float wheelTh)
+        {
+            const float lineLength = 1500f;
+
+            var start = CommonMath.Transform2D(robotPose, Tuple.Create(wheelX, 0f, wheelTh));
+            var end = CommonMath.Transform2D(start, Tuple.Create(lineLength, 0f, 0f));
+
+            painter.DrawLine(color, start.Item1, start.Item2, end.Item1, end.Item2, true, false, 1, false);
+        }
     }
 }
